A measure group row that arrives without its MEASUREGROUP_NAME column is accepted silently and becomes a measure group whose name is null, so the trouble only shows up later and far from its cause. Such a row should be rejected at once with an error that says which column is missing, which catalog and cube the row belongs to, and which columns it did contain. The other columns stay optional.

Deserialize reads every column the same way: it asks the row element for a child and hands the result to SerializerUtils.GetText, and the header comment states that a missing column becomes null. That is reasonable for a caption or a description, which a server may leave out. It is wrong for MEASUREGROUP_NAME, because that value goes into Name and is what identifies the group inside its cube. A MeasureGroup with a null Name looks like a valid result, and whoever later looks it up or builds a query from it probably fails with something that no longer points at the response.

Take a row with CATALOG_NAME "Sales", CUBE_NAME "Orders" and MEASUREGROUP_CAPTION "Internet" but no name column. Today it comes back as an object with those three values and Name null. With the check in place it raises a FormatException whose text names the missing column and contains "(catalog: Sales, cube: Orders)", followed by the three columns that are there. The second case is a row whose children sit in a different namespace from the one the cached names use. Today none of the lookups match, so every property is null. The new message then reads "catalog: missing, cube: missing" and lists the children with the names they really carry, so a MEASUREGROUP_NAME in the wrong namespace is visible right next to the expected one. That is why I print full XName values and not just local names.

I considered returning null for such a row, but that only swaps one silent result for another and loses the reason. Falling back to the caption is worse, since a caption is display text and would pass for an identifier. I also leave CATALOG_NAME and CUBE_NAME optional: they serve as context in the message, and their absence gets the word "missing" there instead of a second exception. FormatException fits because the input does not have the expected shape, while the caller's argument itself is an ordinary element.

The check looks at whether the child element exists, not at its text. A name element that is present but empty therefore still goes through GetText exactly as it does now, and only true absence is rejected. A row with no children at all gets "Columns found: none." so the message does not trail off. The header comment promises null for any missing column, which stops being true for the name, so it has to say so. One thing still has to be checked: callers should hand over only row elements, because some other element, such as a schema block, would now raise the error instead of producing an empty object.

A test should pin down that a complete row still fills all five properties, that a row lacking only the caption or description still gives null there, and that a row lacking the name throws FormatException with the catalog, the cube and the found columns in its message. A row with unqualified children is worth its own case, since the namespace in the text is what makes that failure readable.

@@ -1,9 +1,12 @@
 /*
  * Turns one rowset row element into a MeasureGroup holding its catalog, cube, name, caption and
  * description. The first constructor call fills a static XName cache, and Deserialize reads each
- * column through it. Every value stays a string, and a missing column becomes null.
+ * column through it. Every value stays a string, and a missing column becomes null, except for
+ * MEASUREGROUP_NAME: a row without that column is rejected with a FormatException.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Synetors.Olap.Core.Data;
 
@@ -45,7 +48,15 @@
 
             var catalogName = SerializerUtils.GetText(element.Element(XNamesCache["CATALOG_NAME"]));
             var cubeName = SerializerUtils.GetText(element.Element(XNamesCache["CUBE_NAME"]));
-            var measureGroupName = SerializerUtils.GetText(element.Element(XNamesCache["MEASUREGROUP_NAME"]));
+
+            // The name identifies the measure group, so a row without it is an error, not a null.
+            var measureGroupNameElement = element.Element(XNamesCache["MEASUREGROUP_NAME"]);
+            if (measureGroupNameElement == null)
+            {
+                throw new FormatException(DescribeMissingName(element, catalogName, cubeName));
+            }
+
+            var measureGroupName = SerializerUtils.GetText(measureGroupNameElement);
             var measureGroupCaption = SerializerUtils.GetText(element.Element(XNamesCache["MEASUREGROUP_CAPTION"]));
             var description = SerializerUtils.GetText(element.Element(XNamesCache["DESCRIPTION"]));
 
@@ -62,5 +73,21 @@
 
             return deserializedItem;
         }
+
+        /// <summary>
+        /// Gives the expected column and the columns found with their namespaces, so that a wrong
+        /// namespace can be told apart from a column that was left out.
+        /// </summary>
+        private static string DescribeMissingName(XElement element, string catalogName, string cubeName)
+        {
+            var columns = element.Elements().Select(column => column.Name.ToString()).ToArray();
+
+            return string.Format(
+                "Measure group row has no column {0} (catalog: {1}, cube: {2}). Columns found: {3}.",
+                XNamesCache["MEASUREGROUP_NAME"],
+                catalogName ?? "missing",
+                cubeName ?? "missing",
+                columns.Length == 0 ? "none" : string.Join(", ", columns));
+        }
     }
 }
